Stage tables exported from a spreadsheet often have blank numeric cells: a stage with no NPC, an unset speed, an empty trap column, or a trailing empty row. Today any such cell makes the map parser throw in the middle of the coroutine. Parsing stops and the completion event never arrives. A blank number should mean "not set": an integer or speed column keeps the record's default, and a blank percentage column counts as zero. Cells that hold text that is not a number should still fail as they do now, so real typos are not hidden.

The parser walks the string grid one slice per step. The first slice becomes the header list, and every later slice fills a fresh stageInfo through a switch on the header name. Every numeric case hands the raw cell straight to int.Parse or float.Parse. The comment above the cell read says it outright: there is no empty-cell substitution, so an empty numeric cell throws. int.Parse("") and float.Parse("", CultureInfo.InvariantCulture) both throw FormatException. A null cell makes them throw ArgumentNullException. Because this happens inside the coroutine started by Parse, the exception ends the coroutine. That means the remaining slices, the final 100/100 progress event and COMPLETE are probably never dispatched, and whoever waits on this parser is left hanging.

The code already has a notion of defaults. The stageInfo constructor call is commented as supplying the values that columns absent from the table keep. A blank cell means the same thing as a missing column for that row, so the natural behaviour is to leave the field at whatever the constructor put there. The string columns already behave close to this. StageName and RuneName take the cell as it is, and the image columns turn null into string.Empty. Only the numeric columns fail.

I want three small private helpers at the end of the class. isBlankCell treats null, empty and whitespace-only text as blank. I include whitespace because int.Parse("  ") throws just like int.Parse(""), and a cell holding a stray space is blank to anyone reading the sheet. parseIntCell returns the given default for a blank cell and otherwise calls int.Parse as now. parseFloatCell does the same with float.Parse under the invariant culture. The invariant-culture comment that currently sits in the speed case moves into parseFloatCell, since that is where the culture is now chosen.

For the integer columns, the default passed in is the field's own current value, as in stageInfo.Zone = parseIntCell(item, stageInfo.Zone). That way I do not have to restate the constructor arguments by position. If someone later changes a default in the constructor call, blank cells follow it automatically. The record's fields are probably readable as well as writable; ID is already read after the loop. The same pattern applies to ID, Zone, Stage, StartGold, FormCount, TileCount, Length and NPC_ID, and to Speed through parseFloatCell(item, stageInfo.Speed). The speed floor stays after the parse, so a blank speed keeps the constructor's value and still cannot drop below 1.0.

The three percentage columns get a different default. Their cell values are percentages, and the case converts them to fractions afterwards. Passing stageInfo.ColorTilePercent as the default would feed a fraction back into the percentage path. It only comes out right because it happens to be zero. Instead I pass 0.0f, so a blank percentage reads as 0 percent. The existing else branch then stores 0.0f, exactly as it would for a typed 0. The local variables, the > 0 test and the multiplication by 0.01f all stay as they are, so non-blank behaviour is untouched.

I could instead have wrapped the whole switch in a try/catch and logged bad cells. That is the stock defensive move, but it is the wrong one here. It would swallow typos like "1,5" or "abc" that should fail loudly, and it would leave a half-filled stageInfo with no clear rule for what got kept. I also considered int.TryParse and float.TryParse, which would quietly turn garbage into defaults. The task is specifically about blank cells. Anything that is not blank and is not a number should still throw from int.Parse or float.Parse with the same exception type as today.

Take a row with id "7", zone "", speed "" and trap "". Today it throws FormatException on the zone cell, and nothing after that row is parsed. With the helpers, Zone keeps the constructor's value and speed keeps the constructor's speed, raised to 1.0 if it were lower. The trap cell reads as 0.0f, the else branch stores 0.0f, and the row is added under key 7. A row with id "12", speed "1.5" and c_tile "25" gives ID 12, Speed 1.5 and ColorTilePercent 0.25, the same as before, because none of those cells are blank.

Blank trailing rows are the other common case. A slice where every cell is "" used to throw on the id column. Now ID keeps its constructor value of 0, the existing check on stageInfo.ID > 0 drops the row, and the progress events for that slice go out as usual. The duplicate-ID behaviour is unchanged: two rows with the same positive ID still make Add throw.

There are a few edge cases. A cell of " 5 " was already accepted, because int.Parse allows surrounding whitespace by default. Since the blank check only catches cells that trim to nothing, that cell still parses as 5. A negative percentage still stores 0, and a speed of 0.5 still stores 1.0. The header row is untouched. Headers are still only lowercased, so the unknown-header log behaves as before. The namee column remains matched and ignored.

Only one comment becomes false: the one above the cell read that says there is no empty-cell substitution. I rewrite it to say that blank numeric cells keep the value already in stageInfo, and that any other non-numeric text still throws. I also extend the trap comment so it mentions that a blank cell stores 0 alongside the negative case. The comment about columns absent from the table keeping constructor defaults stays true. So does the one about rows with ID 0 or less being dropped.

The only caller builds the parser from a grid and expects the same dictionary and the same events. Nothing public changes. The constructor, Parse, GetData and the event sequence all keep their shape. The only observable difference is that grids with blank numeric cells now finish instead of stopping partway.

A test should pin down several things. A blank int cell, a whitespace-only int cell and a null int cell each leave the constructor default in place. A blank speed yields the constructor speed, floored at 1.0. A blank percentage yields 0.0f. An all-blank row is dropped without an exception, and COMPLETE is dispatched. "abc" in a numeric column still throws FormatException. A fully filled row produces exactly the values it produces today, including 25 becoming 0.25 and 0.5 speed becoming 1.0.

@@ -83,24 +83,25 @@
 			{
 				if(j != 0)
 				{
-					// Cells are used as read, with no empty-cell substitution, so an empty numeric
-					// cell makes int.Parse or float.Parse throw.
+					// A blank numeric cell (null, empty or only whitespace) keeps the value already
+					// in stageInfo, and a blank percentage cell reads as 0; any other text that is
+					// not a number still makes int.Parse or float.Parse throw.
 					string item = m_inputData[j, i];
 					
 					string header = m_headerList[i];
 					
 					switch (header) {
 					case HEADER_ID:
-						stageInfo.ID = int.Parse(item);
+						stageInfo.ID = parseIntCell(item, stageInfo.ID);
 						break;
 					case HEADER_ZONE:
-						stageInfo.Zone = int.Parse(item);
+						stageInfo.Zone = parseIntCell(item, stageInfo.Zone);
 						break;
 					case HEADER_STAGE:
-						stageInfo.Stage = int.Parse(item);
+						stageInfo.Stage = parseIntCell(item, stageInfo.Stage);
 						break;
 					case HEADER_GOLD:
-						stageInfo.StartGold = int.Parse(item);
+						stageInfo.StartGold = parseIntCell(item, stageInfo.StartGold);
 						break;
 					case HEADER_NAME_K:
 						stageInfo.StageName = item;
@@ -113,21 +114,21 @@
 						stageInfo.RuneName = item;
 						break;
 					case HEADER_FORM:
-						stageInfo.FormCount = int.Parse(item);
+						stageInfo.FormCount = parseIntCell(item, stageInfo.FormCount);
 						break;
 					case HEADER_TILE:
-						stageInfo.TileCount = int.Parse(item);
+						stageInfo.TileCount = parseIntCell(item, stageInfo.TileCount);
 						break;
 					case HEADER_LENGTH:
-						stageInfo.Length = int.Parse(item);
+						stageInfo.Length = parseIntCell(item, stageInfo.Length);
 						break;
 					case HEADER_NPC_ID:
-						stageInfo.NPC_ID = int.Parse(item);
+						stageInfo.NPC_ID = parseIntCell(item, stageInfo.NPC_ID);
 						break;
 					case HEADER_SPEED:
-						// Invariant culture keeps "1.5" parsing the same under every device
-						// locale.
-						float speed = float.Parse(item, CultureInfo.InvariantCulture);
+						// A blank cell keeps the constructor speed, which the floor below still
+						// applies to.
+						float speed = parseFloatCell(item, stageInfo.Speed);
 
 						// Speed never goes below 1.0: 0.5 and 1.0 both store 1.0, while 1.5 stays
 						// 1.5.
@@ -139,7 +140,8 @@
 						stageInfo.Speed = speed;
 						break;
 					case HEADER_COLOR_TILE:
-						float colorTilePercent = float.Parse(item, CultureInfo.InvariantCulture);
+						// A blank cell reads as 0 percent and so stores 0.
+						float colorTilePercent = parseFloatCell(item, 0.0f);
 						
 						// The table holds percentages and the record stores fractions: 25 becomes
 						// 0.25, and zero or negative values store 0.
@@ -155,7 +157,7 @@
 						break;
 					case HEADER_HOLE_TILE:
 						// Same percentage conversion as the colour-tile column: 40 becomes 0.4.
-						float holeTilePercent = float.Parse(item, CultureInfo.InvariantCulture);
+						float holeTilePercent = parseFloatCell(item, 0.0f);
 						
 						if(holeTilePercent > 0)
 						{
@@ -169,8 +171,8 @@
 						break;
 					case HEADER_TRAP:
 						// Same percentage conversion again: 5 becomes 0.05, and a negative value
-						// stores 0.
-						float trapPercent = float.Parse(item, CultureInfo.InvariantCulture);
+						// or a blank cell stores 0.
+						float trapPercent = parseFloatCell(item, 0.0f);
 						
 						if(trapPercent > 0)
 						{
@@ -229,4 +231,33 @@
 		DispatchEvent(new ProgressEvent(ProgressEvent.PROGRESS, null, 100, 100));
 		DispatchEvent(new BaseEvent(BaseEvent.COMPLETE));
 	}
+	
+	// A cell counts as blank when it is null, empty or holds only whitespace.
+	private bool isBlankCell(string _item)
+	{
+		return _item == null || _item.Trim().Length == 0;
+	}
+	
+	// Returns _defaultValue for a blank cell; any other text goes to int.Parse as before.
+	private int parseIntCell(string _item, int _defaultValue)
+	{
+		if(isBlankCell(_item))
+		{
+			return _defaultValue;
+		}
+		
+		return int.Parse(_item);
+	}
+	
+	// Returns _defaultValue for a blank cell. Invariant culture keeps "1.5" parsing the same
+	// under every device locale.
+	private float parseFloatCell(string _item, float _defaultValue)
+	{
+		if(isBlankCell(_item))
+		{
+			return _defaultValue;
+		}
+		
+		return float.Parse(_item, CultureInfo.InvariantCulture);
+	}
 }
